Achievement config files are written by hand, and some mistakes leave no trace. Tier thresholds must ascend, but that rule lives only in a comment, and a list out of order simply makes a tier unreachable. The same goes for an availability window that closes before it opens, requirements that contradict each other, conditions that name no event, repeated ids, and collection entries that do not fit together. A loaded config should be able to say, in readable text, which of its own settings cannot work. It must only report: loading, progress, stored state and network data stay as they are.

The clearest sign of the need is the comment on the tier threshold. It says tiers are scanned from last to first, that the first threshold met wins, and that thresholds must therefore ascend. That is a rule for whoever writes the config, stated where only a programmer reads it. The property beneath it is a plain int, so it takes any value in any order, and the mistake shows up only as a tier that nobody ever gets.

Take an achievement called hunter with tier thresholds 10, 50 and 25. At progress 25 the scan meets the last tier, which is right for that number. At progress 50 it starts from the end again, finds 25 already met and stops there, so the tier at 50 can never win. Today the definition carries those three numbers without complaint. With the new method the config returns "achievement hunter: tiers[2].threshold 25 does not exceed tiers[1].threshold 50", which names both the entry and the pair to look at.

Comparing each tier with its neighbour is enough to catch any list that is not strictly ascending. For 100, 50, 75 it reports only the first pair, since 75 is above 50, but one message is all an author needs to go and put the list in order. Equal thresholds are reported too, hence the less-than-or-equal comparison: with 10 and 10 the later tier always wins and the earlier one is dead. Indices in the messages count from zero and are written like the property path, so nobody has to wonder whether tier 1 means the first or the second.

The availability window has the same character. The system turns an event away when the current time is below availableFrom or above availableUntil, each only when the bound is greater than zero. With availableFrom 1735689600 and availableUntil 1704067200, every possible moment fails one of the two tests. The new check reports that availableUntil 1704067200 is before availableFrom 1735689600. When the two are equal I stay silent, because that single second passes both tests, and a bound of zero is left alone because it means no bound.

Some requirements cancel each other out. A solo requirement rejects any event with a group size above 1, so combining requireSolo with a requireMinGroupSize of 2 probably leaves nothing that can match. A minimum of 1 is harmless next to it and is not reported. A tag in both requireTags and requireNoTags is the same kind of contradiction, and I compare tags without regard to case because the system already matches event tags that way. An achievement that names itself as its prerequisite, or in its requires list, waits for its own completion.

Conditions get a small check of their own, since each is an object with its own trigger and threshold. A blank triggerEvent gives it nothing to listen for. A threshold below 1 is suspicious because the default is 1, and zero or less probably counts as met before anything has happened. The definition puts the position in front of these messages, so the second condition reads as conditions[1], which matters when an achievement has several that look alike.

For collections I stay with what one collection can know about itself: an achievement listed more than once, a requiredTiers key the collection does not list, and a milestone percent outside 1 to 100. The second is the one most likely to hide a typing error. If the list says wolf-slayer and requiredTiers says wolf-slayr, the minimum tier most likely never applies, and the collection can complete earlier than its author meant. The report names the stray key, so the two spellings can be compared.

I deliberately do not report a collection that refers to an achievement missing from the same config. The loader copies broadcastUnlock from each config onto its definitions, which fits a setup with several config files, and a collection in one may well point at achievements in another. A warning about that would be wrong often enough to teach people to ignore the rest. For the same reason the repeated id check covers one config only. Checking across files belongs with the code that holds the merged set.

The obvious alternative is to repair the data, for instance by sorting tiers as they are assigned. I reject that because a player's stored tier is an index: reordering would quietly change what an existing index points to, and it would hide the mistake from the one person able to fix it. Throwing is no better, because one bad entry would then cost a server all the achievements in the file. Returning text leaves the choice to the caller, and a config that works today is treated exactly as before.

I use methods and not properties because these are data shapes. The file header says protobuf serializes every public member of the three contract classes, so I keep those classes out of it altogether and let the collection judge its milestones from outside. On the config classes a method also keeps the report from looking like one more setting to fill in. The definition, collection and condition yield their messages lazily, while the config gathers them into a list with the kind and id in front of each.

Nothing calls the report yet. The natural place is asset loading, right after a config is read, with each line sent to the server log, and that step still has to be made where the loading happens. The header comment says that these shapes only list problems and neither log nor reject anything, so nobody assumes a bad config is being stopped. The tier comment now points to the check that covers its rule.

Tests should pin down the borders more than the wording. Thresholds 10, 25, 50 give nothing, 10, 10 gives one message, and 10, 50, 25 gives one that names index 2. Equal window bounds give nothing and reversed ones give a message. Milestones at 1 and 100 pass, while 0 and 101 do not. Tags Night and night in the two tag lists count as a conflict. An AchievementConfig holding one default AchievementDef should return an empty list, which also shows that the optional lists may stay null.

@@ -3,9 +3,12 @@
  * files, tracker events that drive progress, per-player state, and the result type of the
  * back-fill pass. Reward, CollectionMilestone and PlayerAchievementState carry ProtoContract with
  * implicit public fields, so protobuf serializes every public member of them, and they travel
- * inside the network messages.
+ * inside the network messages. The config shapes can list their own settings that cannot work;
+ * they only report them and neither log nor reject anything.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace VsQuest.Achievements;
@@ -94,6 +97,35 @@
     public bool isCommunity { get; set; }
     public string? unlockSound { get; set; }
     public bool discoverable { get; set; }
+
+    /// <summary>
+    /// Describes settings that contradict each other or leave a tier out of reach. Only this
+    /// definition is looked at, so references to other achievements are not checked.
+    /// </summary>
+    public IEnumerable<string> GetProblems()
+    {
+        for (int i = 1; tiers != null && i < tiers.Count; i++)
+        {
+            if (tiers[i].threshold <= tiers[i - 1].threshold)
+                yield return $"tiers[{i}].threshold {tiers[i].threshold} does not exceed tiers[{i - 1}].threshold {tiers[i - 1].threshold}";
+        }
+        if (availableFrom > 0 && availableUntil > 0 && availableUntil < availableFrom)
+            yield return $"availableUntil {availableUntil} is before availableFrom {availableFrom}";
+        if (requireSolo && requireMinGroupSize > 1)
+            yield return $"requireSolo contradicts requireMinGroupSize {requireMinGroupSize}";
+        if (id != null && (prerequisite == id || requires?.Contains(id) == true))
+            yield return "it requires itself";
+        if (requireTags != null && requireNoTags != null)
+        {
+            foreach (var tag in requireTags.Intersect(requireNoTags, StringComparer.OrdinalIgnoreCase))
+                yield return $"tag {tag} is in both requireTags and requireNoTags";
+        }
+        for (int i = 0; conditions != null && i < conditions.Count; i++)
+        {
+            foreach (var problem in conditions[i].GetProblems())
+                yield return $"conditions[{i}]: {problem}";
+        }
+    }
 }
 
 [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -139,6 +171,22 @@
     /// </summary>
     public Dictionary<string, int>? requiredTiers { get; set; }
     public List<CollectionMilestone> milestones { get; set; } = new List<CollectionMilestone>();
+
+    /// <summary>
+    /// Listed ids are not looked up, since the achievements may come from another config file.
+    /// </summary>
+    public IEnumerable<string> GetProblems()
+    {
+        foreach (var repeated in achievements.GroupBy(a => a).Where(g => g.Count() > 1))
+            yield return $"achievement {repeated.Key} is listed {repeated.Count()} times";
+        if (requiredTiers != null)
+        {
+            foreach (var key in requiredTiers.Keys.Except(achievements))
+                yield return $"requiredTiers names {key}, which the collection does not list";
+        }
+        foreach (var milestone in milestones.Where(m => m.percent < 1 || m.percent > 100))
+            yield return $"milestone percent {milestone.percent} is outside 1 to 100";
+    }
 }
 
 
@@ -151,13 +199,21 @@
     /// </summary>
     public int threshold { get; set; } = 1;
     public string? triggerExtra { get; set; }
+
+    public IEnumerable<string> GetProblems()
+    {
+        if (string.IsNullOrWhiteSpace(triggerEvent))
+            yield return "triggerEvent is missing";
+        if (threshold < 1)
+            yield return $"threshold {threshold} is below 1";
+    }
 }
 
 public class AchievementTier
 {
     /// <summary>
     /// Tiers are scanned from last to first and the first threshold met wins, so thresholds must
-    /// ascend.
+    /// ascend. AchievementDef.GetProblems reports a list that does not.
     /// </summary>
     public int threshold { get; set; }
     public List<Reward> rewards { get; set; }
@@ -172,6 +228,24 @@
     public List<AchievementCollection> collections { get; set; } = new List<AchievementCollection>();
     public bool broadcastUnlock { get; set; } = true;
     public string? unlockSound { get; set; }
+
+    /// <summary>
+    /// Lists the settings in this config that cannot work, each prefixed with the entry it belongs
+    /// to. Empty when nothing is wrong. Ids are compared within this config only.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        var problems = new List<string>();
+        foreach (var repeated in achievements.GroupBy(a => a.id).Where(g => g.Count() > 1))
+            problems.Add($"achievement id {repeated.Key} is used {repeated.Count()} times");
+        foreach (var repeated in collections.GroupBy(c => c.id).Where(g => g.Count() > 1))
+            problems.Add($"collection id {repeated.Key} is used {repeated.Count()} times");
+        foreach (var def in achievements)
+            problems.AddRange(def.GetProblems().Select(p => $"achievement {def.id}: {p}"));
+        foreach (var coll in collections)
+            problems.AddRange(coll.GetProblems().Select(p => $"collection {coll.id}: {p}"));
+        return problems;
+    }
 }
 
 [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
